In the second tutorial stage, the card stop check after the boss warning counts every card in the list. A disabled card past the stop position can trigger the tutorial response while the active cards are still short of it. The check also stays armed after the cards and monsters are removed. Only enabled cards should trigger it, and removing the field should cancel a pending check.

While TutorialCheck is CardStop, UpdateImpl walks _cardCharacterList and asks one thing of each entry: whether -2.5f is less than its Position.x. The first entry that satisfies this causes the ResponseStageTutorial_2Check broadcast, and the check returns to None. Nothing asks whether that card is still enabled. Since the check is one-shot, a wrong trigger also uses up the right one: when a live card crosses later, nothing is armed to report it. TutorialManager handles the CardStop value in its ResponseStageTutorial_2Check, so the tutorial probably moves on at the wrong moment.

Take two cards, the first disabled at x -1.0 and the second enabled at x -6.0. Today the first entry passes the comparison, so the broadcast goes out on the next update even though the only active card is well short of the line. With IsEnable required as well, the first card is passed over, the second fails the position test, and the check stays armed. When the second card reaches -2.4 the report is sent once and the check resets. A card at exactly -2.5 still does not count, because I keep the strict comparison.

The other gap is in RemoveCardAndMonster. It despawns every card at once but, as its own comment says, leaves the lists filled. If the check is armed at that point, later updates go on reading positions from cards that have already been handed back, and one last seen at x 0 could still set off the report for a field that is gone. Setting TutorialCheck to None there ends the wait together with the cards it was waiting for. I considered clearing the lists instead, but the comment states that they are kept, and other code may depend on that. Relying on IsEnable alone is not enough either, since I would have to confirm that despawning turns it off.

I put the question of whether a card has crossed into a small private method, so UpdateImpl only decides whether to report. The broadcast still comes before the reset, with the same message and the same argument, so the receiver gets what it gets now. The comments that speak of any card, and the one on removal, need to match the new behaviour.

If every card is disabled, no report is sent and the check stays armed until an enabled card crosses or the field is removed. That seems right, because there is no card left to stop. I read IsEnable as meaning that a card still takes part in the stage, which should be checked against the character class. Tests should pin down the disabled card ahead of an enabled one, the exact -2.5 boundary, a single report per arming, and TutorialCheck being None after RemoveCardAndMonster with no later broadcast.

@@ -2,7 +2,7 @@
 /// <summary>
 /// Drives the second tutorial stage. When IsTutorial is set, waves 1 and 2 stop all characters
 /// right after they start. FinishActionBossWarning arms the CardStop check, and UpdateImpl
-/// broadcasts once when any card passes x -2.5, then resets to None. ArrivedGoal stops monster
+/// broadcasts once when an enabled card passes x -2.5, then resets to None. ArrivedGoal stops monster
 /// checks on each call and clears the field once per wave, with _arrivedGoal reset at each wave
 /// start.
 /// </summary>
@@ -40,19 +40,28 @@
 
 	protected override void UpdateImpl ()
 	{
-		if(TutorialCheck == Tutorial.CardStop)
-		{
-			for (int i = 0; i < _cardCharacterList.Count; i++)
+		// The first enabled card past the line triggers the report, and the check is disarmed.
+		if(TutorialCheck == Tutorial.CardStop && HasEnabledCardPassedStopLine())
+		{
+			gameObject.transform.root.BroadcastMessage(MessageID.TutorialSceneMsg.ResponseStageTutorial_2Check.ToString(), TutorialCheck);
+			TutorialCheck = Tutorial.None;
+		}
+	}
+
+	/// <summary>
+	/// True when an enabled card is past x -2.5. Disabled cards are ignored wherever they are.
+	/// </summary>
+	private bool HasEnabledCardPassedStopLine()
+	{
+		for (int i = 0; i < _cardCharacterList.Count; i++)
+		{
+			if(_cardCharacterList[i].IsEnable && -2.5f < _cardCharacterList[i].Position.x)
 			{
-				// The first card past x -2.5 triggers the report, and the check is disarmed.
-				if(-2.5f < _cardCharacterList[i].Position.x)
-				{
-					gameObject.transform.root.BroadcastMessage(MessageID.TutorialSceneMsg.ResponseStageTutorial_2Check.ToString(), TutorialCheck);
-					TutorialCheck = Tutorial.None;
-					break;
-				}
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	private void ActionStageTime(Type_StageTime time)
@@ -160,10 +169,13 @@
 	}
 
 	/// <summary>
-	/// Despawns immediately; the character lists are not cleared.
+	/// Despawns immediately; the character lists are not cleared. A pending CardStop check is
+	/// cancelled, so the despawned cards cannot trigger it.
 	/// </summary>
 	public void RemoveCardAndMonster()
 	{
+		TutorialCheck = Tutorial.None;
+
 		for (int i = 0; i < _cardCharacterList.Count; i++)
 		{
 			Singleton<ResourceManager>.Instance.Despawn(ResourceType.GameObjectPool.CardCharacter, _cardCharacterList[i].transform, 0f);
